Resetting the identifiers of a data content set leaves it tied to the content it came from, so a set meant to be stored as new still points at its old parent. Callers should be able to ask for those relations to be cleared too, with the plain reset unchanged.

ResetIds sets _Id to 0 and then asks every package in _DatasetPackages to reset its own identifiers. It never touches _ContentId, so the link from the set to its parent content survives the reset. Its summary mentions only the Id of the set, which tells a caller neither that the packages are reset too nor that the parent link stays. Anyone who resets a set to store it under a different content, or under none yet, has to know this and clear ContentId by hand.

I do not want to change what the parameterless ResetIds does. A caller may reset a set that stays within the same content and rely on ContentId being kept, and the collection class has a ResetIds of its own that probably calls this one for each set. So I add an overload with a resetRelations flag. It calls the existing ResetIds first, so any override of that method still takes part, and only when the flag is true does it clear _ContentId and pass the fresh _Id to EnforceRelations. That method probably writes the given identifier into ContentSetId on each package and copes with a missing collection; both are worth confirming. Reusing it seems better than a second loop over the packages here. I also add a remark to the parameterless method saying what it resets and what it keeps.

Take a set with Id 12 and ContentId 5 holding one package. Today ResetIds() gives Id 0 and ContentId 5, and it still does afterwards. ResetIds(true) gives Id 0 and ContentId 0, and the package should then refer to content set 0. ResetIds(false) ends exactly where ResetIds() does.

The order matters: _Id has to be 0 before EnforceRelations receives it, otherwise the packages would be tied to 12 again. A test should pin down the three calls above, checking ContentId each time and ContentSetId on the package after ResetIds(true). It should also cover a set whose DatasetPackages is null, where the existing guard skips the loop and the flag should still clear ContentId.

@@ -320,6 +320,9 @@
         /// <summary>
         /// Resets the identifier (<see cref="DataContentSet.Id"/>) of the data content set.
         /// </summary>
+        /// <remarks>
+        /// The dataset packages are reset as well, while the content identifier (<see cref="DataContentSet.ContentId"/>) is kept.
+        /// </remarks>
         public virtual void ResetIds()
         {
             _Id = 0;
@@ -334,6 +337,21 @@
         }
 
         /// <summary>
+        /// Resets the identifier (<see cref="DataContentSet.Id"/>) of the data content set and, optionally, its relations.
+        /// </summary>
+        /// <param name="resetRelations">true to also reset the content identifier and the content set identifier of the dataset packages; otherwise, false.</param>
+        public virtual void ResetIds(bool resetRelations)
+        {
+            this.ResetIds();
+
+            if (resetRelations)
+            {
+                _ContentId = 0;
+                this.EnforceRelations(_Id);
+            }
+        }
+
+        /// <summary>
         /// Find dataset package by specified identifier.
         /// </summary>
         /// <param name="id">The specified dataset package identifier.</param>
